The check that warns about a missing PDF only recognises one way of being told so: an error code of 500 inside a JSON answer. When the server answers with a plain 404 or 410 and an error page or empty body, the user gets the connection pop-up. When the JSON answer itself carries 404 or 410, nothing is shown at all. In all these cases the user should see the existing "PDF does not exist" alert, so a missing document is not mistaken for a network fault. Existing PDFs, the 500 case and unintelligible answers must behave as today.

CheckIfPDFNotExist requests the URL, reads the body as text and returns early when that text starts with "%PDF". Everything else goes straight to JsonConvert as a GenericResponse, and the alert appears only if error.code equals 500. The HTTP status in getInfo is never looked at, although the summary above the method says that the status shows whether the file was found. So the method's one job, telling the user that the document is not there, depends on a single body shape with a single number in it.

That goes wrong in two different ways. Take an answer with status 404 and the body "<html>Not Found</html>". It does not start with "%PDF", so it is handed to the JSON parser, which throws on the first character, and the user ends up with the connection pop-up. An empty body fares no better: DeserializeObject returns null for it, and reading error from that null throws too. Now take the body {"error":{"code":404}}. It parses cleanly, 404 is not 500, the condition is false and the method ends without a word. The first user is told something misleading, the second is told nothing.

The status is the most direct evidence available, so I want it considered before any parsing. If it is NotFound or Gone, the file is missing whatever the body looks like, and the body need not be JSON. With that, the HTML example yields the PDFNotExist alert and never reaches the parser. If the status is something else, I still parse the body as now and accept 500, 404 or 410 as its error code, so the second example yields the same alert even when the API wraps its error in a 200 answer.

I considered catching the parse exception and treating every unreadable answer as a missing file, which would be shorter. It would be wrong, though: a gateway error page or a login page is not JSON either, and neither says anything about the document. I also don't want to treat every unsuccessful status as missing, because 401 or 503 mean something else. Keeping to the two statuses that actually speak of an absent resource leaves the other failures where they are, including a 500 status with an HTML page, which still throws in the parser.

The body code 500 has to stay as a sign of a missing file. It is the only value recognised today, so the API probably uses it for exactly this purpose, and dropping it would take the alert away from the case that works. An HTTP status of 500 is not the same thing, and I don't promote it: with a JSON body carrying code 500 the alert comes as before, and with any other body, except one carrying code 404 or 410, the outcome is also what it is now.

The decision moves into a small private method, IsFileMissing, which takes the status and the text and returns a bool. That keeps the request and the alert readable in the public method and puts the rule in one place. It lets parsing errors pass through instead of catching them, so an answer that makes no sense still takes the connection pop-up route. The signature of CheckIfPDFNotExist stays the same; the purchase order and report editing view models simply await it with a URL and use no result, so they need no change. HttpStatusCode needs the System.Net import.

One ordering detail matters. The "%PDF" test stays ahead of the new decision, so a real document returns early exactly as now, even if it came with an odd status. Another is a 404 status whose JSON body names some different code, say 403: today that is silent, and from now on it gives the alert, since the status is decisive. I think that is right for a request that addresses one file. The summary also has to say which answers count, because its present wording describes a status check that does not happen.

Tests should pin down the pairs of status and body: 404 with HTML, 410 with an empty body, 200 with error code 404, and 200 with error code 500 all lead to the alert. A 200 answer with error code 403 stays silent, a body starting with "%PDF" shows nothing, and a 503 with an HTML page still throws inside the decision. The static method and the call to Application.Current.MainPage make this awkward to test from outside, so the status and body rule is the part most worth exercising.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.Scheduler;
@@ -120,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Check if the file exists by sending a get to the url. If the status shows that the file wasn't found (with a GenericResponse name),
-		/// then will show an alert with the notification, if not, will exit the method
+		/// Check if the file exists by sending a get to the url. If the answer shows that the file wasn't found, either by its
+		/// HTTP status (404 or 410) or by the error code of a GenericResponse (500, 404 or 410), then will show an alert with
+		/// the notification. If the file exists or the API reports any other error code, will exit the method
 		/// </summary>
 		/// <param name="api">API instance</param>
 		/// <param name="url">Complete Url of the file to search</param>
@@ -135,10 +137,9 @@
 				HttpResponseMessage getInfo = await api.GetClient().GetAsync(url);
 				string apiResponseJSON = await getInfo.Content.ReadAsStringAsync();
 				if (apiResponseJSON.StartsWith("%PDF", StringComparison.Ordinal)) { return; } // The file exists
-				GenericResponse dataResponse = JsonConvert.DeserializeObject<GenericResponse>(apiResponseJSON);
-				// Only an error code of 500 in the body triggers the alert; a body with no error
-				// object throws and shows the connection pop-up.
-				if (dataResponse.error.code == 500)
+				// A missing file triggers the alert; an answer that can't be understood throws
+				// and shows the connection pop-up.
+				if (IsFileMissing(getInfo.StatusCode, apiResponseJSON))
 				{
 					await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.PDFNotExist, AppResources.Ok);
 				}
@@ -152,6 +153,29 @@
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, await baseModel.SendDataToAppCenter());
 			}
 		}
+
+		/// <summary>
+		/// Tells if the answer to a file request means that the file isn't there.
+		/// Use it only with answers that don't carry the PDF itself
+		/// </summary>
+		/// <param name="status">HTTP status of the answer</param>
+		/// <param name="body">Text of the answer</param>
+		/// <returns>True if the file is missing, false if the API reports any other error code</returns>
+		private static bool IsFileMissing(HttpStatusCode status, string body)
+		{
+			// These statuses are enough by themselves. Their body can be empty or an error page
+			// instead of JSON, so it isn't parsed.
+			if (status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone) { return true; }
+
+			// A body that isn't JSON, or has no error object, throws here and the caller handles it.
+			GenericResponse dataResponse = JsonConvert.DeserializeObject<GenericResponse>(body);
+			var code = dataResponse.error.code;
+
+			// The API can report a missing file with a 500 in the body, besides the usual codes.
+			return code == 500
+				|| code == (int)HttpStatusCode.NotFound
+				|| code == (int)HttpStatusCode.Gone;
+		}
 		#endregion
 	}
 }
